The request setup in InvokeAsync is more repetitive than it needs to be. Headers supplied by the caller and headers supplied by the encoded form are each copied onto the request by their own identical loop, and the query string is put together with a first-item flag that has to be checked and reset on every pass. Please simplify this so that copying headers is expressed once and the query assembly is easier to follow. Nothing about the outgoing request may change: same URL text, same headers, same order of precedence, and absent headers are still accepted.

InvokeAsync copies headers onto the UnityWebRequest in two places. The first walks webApiRequest.Headers behind a null check, and the second walks form.headers once the form body has been attached. The loop bodies are identical: each calls SetRequestHeader with kv.Key and kv.Value. The only differences are where the pairs come from and that the first source may be absent. Anyone who changes how a header is applied has to remember both loops, and nothing in the code ties them together.

Both sources matter in practice. The user and purchase server classes build requests that fill Headers and Forms together, so a single call can run through both loops. Their order is meaningful, because the form's own headers go on after the caller's and can override them. I therefore want to share the operation without merging the two moments at which it happens. Collecting all headers into one dictionary and applying them at the end would also remove the duplicate loop, but it would hide that precedence and make me restate it as merge rules.

A small private static helper is enough. It takes the request and an IEnumerable of KeyValuePair of string and string. The caller's array already satisfies that type, and so does the dictionary that WWWForm returns, so neither call needs a conversion. I put the null check inside the helper, which reduces the first call to one line. The form's headers pass through the same check harmlessly. The signatures of InvokeAsync and WebApiRequest stay as they are, so nothing changes for the classes that fill in requests.

The query block has a different kind of awkwardness. It appends a question mark before the loop, then keeps a boolean only to decide whether an ampersand goes in front of each pair, and clears that boolean at the end of every pass. The flag and the two literals together describe one fact: the first pair is introduced by a question mark and every later one by an ampersand. Holding that character in a variable that starts as '?' and becomes '&' says this directly and removes the branch.

I considered string.Join over projected pairs, but that brings in a LINQ import and replaces a builder that already works. Keeping the builder lets the escaping line stay exactly as it is. The key, the equals sign and the value can be appended one after another instead of being concatenated first, which yields the same characters. A null key contributes nothing either way, since both concatenation and Append treat a null string as empty.

Take the pairs (q, "a b") and (n, null). Today the builder receives "?", then "q=a%20b", then "&", then "n=", so the URL gains ?q=a%20b&n=. With the separator variable the first pass appends '?', q, '=' and a%20b, and the second appends '&', n, '=' and an empty string, giving the same text. An empty array never reaches the loop because the surrounding condition requires a length above zero, so moving the question mark inside the loop cannot lose it. If the URL already contains a question mark, a second one is still appended, exactly as now; altering that would be a change of behaviour and does not belong here.

For headers, take a caller that supplies X-A with value 1 and a Content-Type of text/plain, plus one form field. At present the caller's two headers are set first, and the form's Content-Type is set afterwards. With the helper the same calls happen in the same order, because each call site stays where its loop was. With Headers left null, the first loop is skipped today, and the helper returns before enumerating, so again no header is set at that point.

Tests should pin the results rather than the helper. The OnRequest hook receives the configured request, so a test can read the final URL for one pair, for two pairs and for a null value. It can also check that a form's Content-Type still wins over the caller's when neither a body nor an explicit content type is set, and that a request with null Headers gets through setup. None of this needs a new import, since the generic collections namespace is already in use here.

@@ -83,28 +83,20 @@
                 // Integer division to whole seconds: 10000 gives 10, 1500 gives 1, and anything
                 // under 1000 gives 0, which UnityWebRequest treats as no timeout.
                 unityWebRequest.timeout = invokeOption.Timeout / 1000;
-                if (webApiRequest.Headers != null)
-                {
-                    foreach (var kv in webApiRequest.Headers)
-                    {
-                        unityWebRequest.SetRequestHeader(kv.Key, kv.Value);
-                    }
-                }
+                ApplyHeaders(unityWebRequest, webApiRequest.Headers);
 
                 // Keys are appended raw and only values are escaped, so a null value leaves a bare
                 // key=; pairs (q, "a b") and (n, null) add ?q=a%20b&n= to the URL.
                 if (webApiRequest.Querys != null && webApiRequest.Querys.Length > 0)
                 {
-                    bool isFirst = true;
+                    // The first pair is introduced by '?', every later one by '&'.
+                    char separator = '?';
                     StringBuilder sbQeury = new StringBuilder(unityWebRequest.url);
-                    sbQeury.Append("?");
                     foreach (var kv in webApiRequest.Querys)
                     {
-                        if (!isFirst)
-                            sbQeury.Append("&");
                         string value = kv.Value == null ? string.Empty : Uri.EscapeDataString(kv.Value);
-                        sbQeury.Append(kv.Key + "=" + value);
-                        isFirst = false;
+                        sbQeury.Append(separator).Append(kv.Key).Append('=').Append(value);
+                        separator = '&';
                     }
 
                     unityWebRequest.url = sbQeury.ToString();
@@ -130,10 +122,7 @@
                         unityWebRequest.uploadHandler = new UploadHandlerRaw(bodyData);
                     }
 
-                    foreach (var kv in form.headers)
-                    {
-                        unityWebRequest.SetRequestHeader(kv.Key, kv.Value);
-                    }
+                    ApplyHeaders(unityWebRequest, form.headers);
                 }
 
                 // Runs after the form block, so a non-null Body replaces the form's upload handler
@@ -177,6 +166,23 @@
                     // The message reads that the text cannot be converted to the target type.
                     throw new Exception($"无法转换为{targetObject}类型。");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets every pair on the request in enumeration order, so headers applied by a later call
+        /// override those of an earlier one; null means there is nothing to set.
+        /// </summary>
+        private static void ApplyHeaders(UnityWebRequest unityWebRequest, IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            if (headers == null)
+            {
+                return;
+            }
+
+            foreach (var kv in headers)
+            {
+                unityWebRequest.SetRequestHeader(kv.Key, kv.Value);
             }
         }
 
